When the seismic parameters form loads its numeric fields and a field refuses a value, the resulting report does not say which parameter was at fault. It gives only the framework's general complaint, although loading stops there and later fields are left unfilled. A report about such a failure should name the SeismicData property, its value and the range the field accepts, and keep the underlying exception. In addition, when reporting itself fails, the user sees only that second failure and the first is lost; both should be shown. Which values are accepted must stay the same.

Rebuild copies five numbers from SeismicData into five numeric fields, one after another, each through a bare cast to decimal. The comment above the assignments states the limits: Score must lie in 7–9 and the others must not exceed 5. If a value falls outside its field's range, the assignment throws, the assignments after it are skipped, and the exception goes to Error. The control flow is sound; what is poor is the information that reaches the report.

The five statements can all fail in the same two ways. The field's Value setter throws ArgumentOutOfRangeException, whose message quotes the offending number but speaks only of Value, Minimum and Maximum, not of Ar or K0 or the actual limits. The cast can also throw OverflowException, for NaN or a very large double, and that message does not even contain the number. A stack trace points at Rebuild, and it separates the five statements only if line numbers are available, which a deployed build may well not have.

Take Score equal to 10. Today the report carries an out-of-range exception mentioning 10, and I have to guess which field it was meant for, since 10 is too large for all five. With the new code the outer message reads "SeismicData.Score = 10 does not fit its field, which accepts 7 to 9.", given the limits the comment describes. Now take K1f equal to NaN with the earlier values acceptable. Today that is a bare overflow message; afterwards it names SeismicData.K1f, prints NaN and adds the field's limits, with the overflow kept as the inner exception.

The knowledge needed for a good message exists only at the moment of assignment: the property name, the double before conversion, and the control that refuses it. So I want one small method that does the cast and the assignment together and wraps whatever goes wrong. The cast has to be inside its try block, otherwise the NaN case would escape without a name. Having the method take a double also means the number printed is the one held in the data, before decimal conversion rounds it.

I considered checking the value against Minimum and Maximum before assigning. That would restate a rule the control already enforces, and it would still need separate handling for values that cannot become a decimal. Catching the refusal covers both without deciding anything new. I also considered clamping the value into range, but the form would then show a number the object does not hold, which hides the fault instead of diagnosing it. Continuing with the remaining fields after a failure is another option, yet it changes what the user sees on the form, so I leave the stop at the first refusal as it is.

The wrapper is an InvalidOperationException with the first exception inside, so the original type, message and stack trace survive. The type at the top of the report does change, though. Probably the reporting service writes out the whole exception including inner ones, but that should be checked, as should any grouping of reports by exception type. The exception thrown by the new method is still caught within Rebuild, so code that opens the form does not meet a new exception from this.

The message is formatted with the invariant culture and the round-trip format for the double. These parameters are mostly fractional, and a decimal comma in one user's report and a point in another's makes them awkward to compare or search. Property names come from nameof, so a rename in SeismicData cannot leave a stale name in the text.

The second gap is in Error's own fallback. If the report call throws, the catch block shows only e, the failure of reporting. The exception that started it all, ex, is dropped at exactly the moment when no report has preserved it. I put ex first, then a short line saying that reporting it failed, then e. The message box becomes longer, which is acceptable for a path taken only when the normal one has broken.

Existing callers are unaffected: the form is created from a SeismicData object through its constructor, and that signature stays. For values that fit, the same conversion to decimal reaches the same fields in the same order. The updating flag is still set before the first assignment, so the write-back protection covers the new method too. The opening comment of the file and the one in Rebuild need to mention the richer report.

A test should pin down a Score of 10, checking that the reported exception names Score, 10 and both limits and has an ArgumentOutOfRangeException inside. A second should use NaN for one of the doubles and expect an inner OverflowException. A third should make reporting throw and check that both exceptions appear in the text, the first one leading. Running the first case under a culture with a decimal comma and a fractional value would guard the formatting.

@@ -2,9 +2,11 @@
  * Edits a SeismicData object through five numeric fields. Each field's ValueChanged handler writes
  * its value into the object and then calls Rebuild, which reloads all five fields from the object.
  * While Rebuild is assigning values, the updating flag makes every handler return at once, so
- * those assignments are not written back. Any exception goes to Error.
+ * those assignments are not written back. Any exception goes to Error; one caused by a value that
+ * a field refuses names the property, the value and the range of the field.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using StatUs.UI.Services;
 using MelteRio.Data;
@@ -45,12 +47,13 @@
                 if (updating) return;
                 updating = true;
                 // The designer sets Score to 7–9 and the other fields to at most 5. An exception
-                // here skips the remaining assignments and is reported by Error.
-                nudScore.Value = (decimal)SeismicData.Score; 
-                nudAr.Value = (decimal)SeismicData.Ar;
-                nudK0.Value = (decimal)SeismicData.K0;
-                nudK1f.Value = (decimal)SeismicData.K1f;
-                nudB.Value = (decimal)SeismicData.B; 
+                // here skips the remaining assignments and is reported by Error; SetField makes
+                // it say which property was refused.
+                SetField(nudScore, nameof(SeismicData.Score), SeismicData.Score);
+                SetField(nudAr, nameof(SeismicData.Ar), SeismicData.Ar);
+                SetField(nudK0, nameof(SeismicData.K0), SeismicData.K0);
+                SetField(nudK1f, nameof(SeismicData.K1f), SeismicData.K1f);
+                SetField(nudB, nameof(SeismicData.B), SeismicData.B);
             }
             catch (Exception ex)
             {
@@ -61,6 +64,29 @@
                 // Cleared in finally; if it stayed true after an exception, every handler would
                 // stop saving edits.
                 updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts one value of the object into its field. If that fails, throws an exception that
+        /// names the property, its value and the range of the field, with the first exception inside.
+        /// </summary>
+        static void SetField(NumericUpDown field, string property, double value)
+        {
+            try
+            {
+                // The cast stays inside the try: it throws for NaN and for values too large for
+                // decimal, and that message does not contain the value.
+                field.Value = (decimal)value;
+            }
+            catch (Exception ex)
+            {
+                // The invariant culture keeps reports from different machines comparable.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SeismicData.{0} = {1:R} does not fit its field, which accepts {2} to {3}.",
+                    property, value, field.Minimum, field.Maximum);
+                throw new InvalidOperationException(message, ex);
             }
         }
 
@@ -76,8 +102,12 @@
             }
             catch (Exception e)
             {
-                // Used when the report call itself throws; it shows that second exception.
-                MessageService.Error(e.ToString());
+                // Used when the report call itself throws. The exception that was to be reported
+                // comes first, as it is recorded nowhere else; the second one follows it.
+                MessageService.Error(
+                    ex + Environment.NewLine + Environment.NewLine +
+                    "Reporting this exception failed:" + Environment.NewLine +
+                    e);
             }
         }
 
